The GUIText GetComponent block only accepts a System.Type, and it fails badly without one. A graph that knows the component only by name, such as "Renderer" or "Collider", cannot use the block. The field comments already talk about a type name, but a string on the type input raises a cast exception. An empty type input throws from GetComponent instead of taking the Error path the block already offers. The block should also accept a component type name, and report a missing type through Error like other bad input. When a lookup by name finds a component, the type output should give its actual type.

Today `In()` reads the GUIText instance with `as`, sends a null or destroyed instance to the Error trigger, and then calls `instance.GetComponent((System.Type)typeIn.Value)`. It then copies `typeIn.Value` to `typeOut` and fires the default trigger. Everything after the instance check assumes the type input holds a real `System.Type`.

That assumption causes two problems. A hard cast means any non-Type value on `typeIn` throws `InvalidCastException`, and a string is the value a graph author is most likely to wire, because the docs on both `typeIn` and `typeOut` say "Name of the type of component to retrieve. ie. `Renderer`, `Collider`". An empty input casts to a null Type, and `GetComponent(null)` probably throws `ArgumentNullException` inside Unity. Either way the graph breaks mid-execution even though the block already registers an "Error" trigger and an "Error Message" output for this kind of failure.

The missing feature is lookup by name. Unity's `Component` already offers `GetComponent(string)`, which returns the component whose type has that name, or null. So the feature needs no reflection or type resolution of my own. I only have to give the block a way to receive the name.

I could have loosened `typeIn` to accept either a Type or a string and branched on the runtime value. I don't want to do that. The parameter is declared with `typeof(Type)`, so the editor probably offers only Type-compatible connections to it. Changing its declared type could also affect saved graphs that are already wired to it. A separate string input named "type name" keeps the existing input exactly as it is and makes the option visible in the block's parameter list. I will also add it to the description attribute, which lists the inputs for users.

The new rule is simple. If `typeIn` holds a Type, it wins and the call is the same `GetComponent(Type)` as today. Otherwise, if the name input is a non-empty string, the block calls `GetComponent(string)`. If neither is usable, the block sets `errorMessage` to "type is NULL" and fires "Error", the same way the null-instance case does. I read `typeIn` with `as System.Type` instead of a cast. A stray non-Type value therefore falls through to the name, or to the Error path, instead of throwing. Callers will notice this difference: a bad or missing type now becomes an Error trigger rather than an exception.

The type output needs some thought. With a Type input, `typeOut` stays the pass-through it is now. With a name, there is no Type to pass through. The most useful value is the runtime type of the component that was found, since downstream nodes that want a Type can then use it. When the name finds nothing, `result` is null and so is `typeOut`. The null check on `found` uses Unity's overloaded equality, which is what the rest of the block relies on. The existing comment that says the input is passed through after the lookup becomes inaccurate, so I will reword it to say the resolved type is output. It is still not set when Error returns early. I will also fix the class summary and both field comments: `typeIn` is a Type, not a name, and `typeOut` is now the resolved type.

Example one: the instance is valid, `typeIn` holds `typeof(Renderer)`, and the name is empty. Today `result` gets the renderer or null, `typeOut` is `typeof(Renderer)`, and Exit fires. After the change the same values come out and the same trigger fires, because the Type branch runs first.

Example two: the instance is valid, `typeIn` is unset, and the name is "Renderer". Today the cast gives a null Type and `GetComponent` probably throws, so no trigger fires. After the change `GetComponent("Renderer")` runs. If the object has a renderer, `result` is that component, `typeOut` is its concrete type (for example `MeshRenderer`), and the default trigger fires. If there is none, both outputs are null and the default trigger still fires, as a failed Type lookup does today.

Example three: both type inputs are empty. After the change `errorMessage` reads "type is NULL", Error fires, and neither `result` nor `typeOut` is touched. This matches the early return for a null instance. Order matters in a smaller way too: the instance check still runs first, so a null instance still reports "GUIText Instance is NULL" even when the type inputs are also empty.

A test should pin down four cases. A Type takes precedence over a name when both are set. A name finds a component and yields its concrete type on `typeOut`. An unknown name yields null outputs on the normal trigger. Empty inputs go to Error with that exact message. The empty-string case deserves its own check, since `string.IsNullOrEmpty` treats it the same as a missing name. The class keeps its `Obsolete` marker and its registered triggers. The new field is only an addition, so anything that fills the existing fields by name still works.

@@ -5,8 +5,8 @@
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
 		/// <summary>
-		/// Obsolete block that exposes GetComponent by Type on a GUIText. It copies its type input
-		/// to a matching output so later nodes can reuse it.
+		/// Obsolete block that exposes GetComponent by Type or by type name on a GUIText. It
+		/// outputs the resolved type so later nodes can reuse it.
 		/// </summary>
 		[ObsoleteAttribute]
 		[VisualLogicBlockDescriptionAttribute (@"GUIText.GetComponent()
@@ -14,6 +14,7 @@
 Input parameters:
  - GUIText Instance (GUIText)
  - type (Type)
+ - type name (String)
 
 Output parameters:
  - type (Type)
@@ -34,13 +35,22 @@
 			public Variable errorMessage;
 
 			/// <summary>
-			/// Name of the type of component to retrieve. ie. `Renderer`, `Collider`, etc.
+			/// Type of component to retrieve. ie. `Renderer`, `Collider`, etc.
+			/// Takes precedence over the type name when both are set.
 			/// </summary>
 			[Parameter (VariableType.In, typeof(Type), Name="type")]
 			public Variable typeIn;
 
 			/// <summary>
 			/// Name of the type of component to retrieve. ie. `Renderer`, `Collider`, etc.
+			/// Used only when no type is given.
+			/// </summary>
+			[Parameter (VariableType.In, typeof(string), Name="type name")]
+			public Variable typeNameIn;
+
+			/// <summary>
+			/// Type that was looked up: the type input, or the actual type of the component
+			/// found by name (null if nothing was found by name).
 			/// </summary>
 			[Parameter (VariableType.Out, typeof(Type), Name="type")]
 			public Variable typeOut;
@@ -83,11 +93,34 @@
 				}
 				
 				// Processing parameters
-				result.Value = instance.GetComponent((System.Type)typeIn.Value);
+				System.Type type = typeIn.Value as System.Type;
+				string typeName = typeNameIn.Value as string;
 				
-				// The input is passed through only after the lookup has run, so it is not set when
+				if (type != null)
+				{
+					// A Type wins when both inputs are wired.
+					result.Value = instance.GetComponent(type);
+				}
+				else if (!string.IsNullOrEmpty(typeName))
+				{
+					Component found = instance.GetComponent(typeName);
+					result.Value = found;
+					
+					if (found != null)
+					{
+						type = found.GetType();
+					}
+				}
+				else
+				{
+					errorMessage.Value = "type is NULL";
+					ActivateTrigger ("Error");
+					return;
+				}
+				
+				// The resolved type is output only after the lookup has run, so it is not set when
 				// the Error path returns early.
-				typeOut.Value = typeIn.Value;
+				typeOut.Value = type;
 		
 				// Execution
 				ActivateTrigger ();
